The pending reviews help window can be re-themed while it is open, but its language is fixed when it is created. Let code that holds the open window switch it between Arabic and English in place, so the guide doesn't stay in the old language until it is reopened.

The file's opening comment states the gap: the texts are set only once, while ApplyTheme is public and may be called again on an open window. The routine that writes the texts, ApplyLanguage, is private and takes its choice from the _language field, so an outside holder of the window can neither change that value nor ask for the texts again. PendingReviewsPage passes its own _language when it constructs the window, and that value is all the window ever gets. If the application language changes afterwards, the help stays as it was.

I want the language to work the way the theme does: a public call that takes the new value, stores it and repaints. A public ApplyLanguage taking an int can assign _language and hand over to the existing parameterless method, so the choice between Arabic and English stays in one place. Making the private method public would not be enough, because it would only rewrite the texts for the value already held. Closing and recreating the window from the caller would also work, but it costs the user the open window, which the theme path avoids.

Take a window created with 0. Today it stays Arabic for as long as it lives. With the new call, ApplyLanguage(1) stores 1, the test _language == 0 is false, and the English branch runs on the same window; ApplyLanguage(0) then brings Arabic back. A value such as -1 gives English, just as the existing comment says for any number other than 0, so I add no range check. Repeating the same value only runs the same branch again.

Existing construction keeps compiling, and the parameterless call still resolves to the private method. An in-place switch is clean only if both branches set the same controls and the flow direction, which is probably so but worth checking. A test should open the window with 0, switch to 1 and back, and compare the texts and FlowDirection with those of freshly built windows. The opening comment becomes false and has to be reworded. No caller uses the new method yet; wiring it to a language change in the page is separate work.

@@ -2,8 +2,9 @@
  * Presents a static help window about pending performance reviews, with a header, four cards of
  * bulleted text and an OK button. Construction creates the XAML elements, writes all the texts in
  * either Arabic or English, and then applies the dark or light palette taken from App.IsDarkMode.
- * The texts are set only once, but ApplyTheme is public and may be called again while the window
- * is open. Both buttons simply close it.
+ * ApplyTheme and ApplyLanguage(int) are public and may be called again while the window is open,
+ * to change the palette or to rewrite the texts in the other language. Both buttons simply
+ * close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,21 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Switches the window to another language, also while it is open. 0 means Arabic and any
+        /// other number English, as in the constructor; calling it twice with the same value
+        /// gives the same result.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            // The palette does not depend on the language, so ApplyTheme need not run again.
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes every text and the flow direction for the language held in _language.
+        /// </summary>
         private void ApplyLanguage()
         {
             // Any language other than 0, including negative values, takes the English branch.
